When several devices are connected and one of them drops, the app always jumps to the last remaining tab and reports that no device is connected, even if the user was working on a different, healthy device. Losing a device in the background should leave the selected tab and the connected state as they are. Losing the selected device should behave as today.

OnDeviceDisconnected treats every disconnect as if it hit the device the user is working with. It sets IsDeviceConnected to false before anything else, and whenever tabs remain it assigns SideMenuItems.Last() to SelectedMenuItem. Neither step asks whose tab is selected. The root page answers a SelectedMenuItem change by setting its Detail to that item's WorkArea, so the user really is moved to another dashboard, and the flag says nothing is connected while a live device is still open.

What is missing is one question, and it has to be asked before the menu changes: does the selected tab belong to a device other than the one that dropped? I put it in a small private helper, IsOtherTabSelected, and keep the answer in a local. It needs a selected item, a Device on that item that differs from the dropped one, and the item still being in SideMenuItems. The last condition matters because a selection can probably outlive its tab, and a stale item must not count as a place to stay. Assigning SelectedMenuItem to itself would also keep the user in place, but it would raise another change and probably switch the tab's active state off and on for no reason, so I skip the assignment entirely.

Take tabs A, B and C with A selected and IsDeviceConnected true. If B drops, the present lines set the flag to false and select C; the new lines leave the flag true and A selected. If C drops, the present lines move to B, while the new ones again stay on A. If A itself drops, the helper returns false, so the flag goes to false and C is selected, exactly as now. With a single tab whose device drops, the helper also returns false, and the connection page still opens because no tab is left. The helper cannot return true in that last case, since a surviving selected tab means the menu is not empty.

ShowNewConnection is still set to true whenever tabs remain, whichever tab is selected, because a slot has been freed either way. The flag is still cleared ahead of RemoveDevice when the selected device is lost, so that order does not move. The summary comment has to change, since it says the last remaining tab is always selected. I leave the choice of device that settings and the file explorer act on alone; it probably follows the newest open device rather than the selected tab, and that is a separate question. I still have to check that no page relies on IsDeviceConnected going false for a background drop.

A test should pin down the three-tab cases above: the selected item and the flag after B, C and A drop, and that no SelectedMenuItem change is raised when the selection survives. It should also cover a drop while the selected item is null, which falls through to the last tab as it does today.

@@ -336,7 +336,9 @@
 
         /// <summary>
         /// Order matters: the device leaves the search service and the menu first. Then either the
-        /// connection page opens because no tab is left, or the last remaining tab is selected. The
+        /// connection page opens because no tab is left, or, when the lost device owned the
+        /// selected tab, the last remaining tab is selected. If another device's tab is selected,
+        /// the selection and IsDeviceConnected are left as they are. The
         /// device is disposed only after the menu and the devices field no longer refer to it.
         /// Exceptions are logged and rethrown.
         /// </summary>
@@ -344,7 +346,12 @@
         {
             try
             {
-                IsDeviceConnected = false;
+                // Decided before the menu changes, while the lost device's tab is still in place.
+                bool keepSelection = IsOtherTabSelected(device);
+                if (!keepSelection)
+                {
+                    IsDeviceConnected = false;
+                }
                 searchService.RemoveDevice(device);
                 SideMenuItems menuItem = SideMenuItems.FirstOrDefault(arg => arg.Device == device);
                 if (menuItem != null)
@@ -359,7 +366,11 @@
                 }
                 else
                 {
-                    SelectedMenuItem = SideMenuItems.Last();
+                    // A device lost in the background must not pull the user off the selected tab.
+                    if (!keepSelection)
+                    {
+                        SelectedMenuItem = SideMenuItems.Last();
+                    }
                     // A removal leaves fewer than three tabs, so the new-connection option can be
                     // offered again.
                     ShowNewConnection = true;
@@ -624,6 +635,17 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True when the selected tab is still in the menu and belongs to a device other than the
+        /// given one, so it can stay selected when that device goes away.
+        /// </summary>
+        private bool IsOtherTabSelected(ClientNDDADevice device)
+        {
+            return SelectedMenuItem != null
+                && SelectedMenuItem.Device != device
+                && SideMenuItems.Contains(SelectedMenuItem);
+        }
+
 
         /// <summary>
         /// Order matters here. The resource provider is registered and then resolved back, so this
